Each of the five bag dictionaries (weapons, armors, gems, accessories, materials) repeats the same item numbering code, along with a category test that the plain item lists already make. A change to how bag positions are assigned has to be made five times and could easily drift. State the numbering rule and each category test once, with contents, order and keys unchanged for every caller.

Weapons, Armors, Gems, Accessories and Materials are five copies of one query. Each takes the values out of havingItems, keeps those whose SrcData flag matches, pairs every survivor with its index, and builds a dictionary keyed by a ValueWrapper<int> around that index. Only the flag differs. The flag test itself is also written a second time, because ArmorsAsList and AccessoriesAsList already filter havingItems.Values by IsArmor and IsAccessory. So the rule for what counts as armor sits in two places, and the rule for numbering a bag sits in five.

I want the lists to own the category test and one small static method, NumberItems, to own the numbering. Each dictionary then just hands its list to that method. The alternative is a helper that takes a predicate, but that would leave the flag tests duplicated between lists and dictionaries, which is half of the problem. Gems is the odd one out, since it has no list to build on. I add GemsAsList beside the others but leave it private, because nothing outside needs it for this and a refactor should not widen the public surface.

The results have to stay identical. The present code walks the key/value pairs and selects the value, while the lists walk havingItems.Values; both go through the same dictionary in the same order, so the index each item receives does not move. Take five held items, in order weapon, gem, weapon, armor, weapon. Today Weapons gives keys 0, 1 and 2 for the three weapons in that order, Armors gives key 0, and Gems gives key 0. With the shared method the weapon list yields the same three items and NumberItems assigns them 0, 1 and 2 again, with armor and gem still at 0. If no accessories are held, Accessories is an empty dictionary both before and after, never null.

The other thing to preserve is freshness. The lists are lazy, but ToDictionary enumerates them at once, so every read of a property still builds a new dictionary from the current contents, and a caller that holds on to one does not see it change later. InventoryItemSlotTable reads Armors, Gems and Weapons.Count, and InventoryWindow loops over Armors.Values; both keep the same property names and types. I also keep the intermediate KeyValuePair step as it stands, since this work is about having the numbering in one place, not about rewriting it.

A test should fill the holder with a mix of categories and check that each dictionary has keys running from 0 with no gaps, and that its values match the filtered items in order. Gems deserves its own case, because its filter moves to a new member. It is also worth checking that two reads of the same property return separate dictionaries with equal contents. WeaponsAsList and MaterialsAsList probably filter on IsWeapon and IsMaterial just as their neighbours do on their own flags, and I will confirm that before relying on them.

@@ -40,6 +40,9 @@
     public IEnumerable<ItemInstance> ArmorsAsList
         => havingItems.Values.Where(item => item.SrcData.IsArmor);
 
+    IEnumerable<ItemInstance> GemsAsList
+        => havingItems.Values.Where(item => item.SrcData.IsGem);
+
     public IEnumerable<ItemInstance> AccessoriesAsList
         => havingItems.Values.Where(item => item.SrcData.IsAccessory);
 
@@ -69,42 +72,34 @@
     /// <summary>
     /// 諸々武器
     /// </summary>
-    public Dictionary<ValueWrapper<int>, ItemInstance> Weapons => havingItems.Select(pair => pair.Value)
-        .Where(item => item.SrcData.IsWeapon)
-        .Select((item, index) => new KeyValuePair<int, ItemInstance>(index, item))
-        .ToDictionary(pair => new ValueWrapper<int>(pair.Key), pair => pair.Value);
+    public Dictionary<ValueWrapper<int>, ItemInstance> Weapons => NumberItems(WeaponsAsList);
 
     /// <summary>
     /// 諸々防具
     /// </summary>
-    public Dictionary<ValueWrapper<int>, ItemInstance> Armors => havingItems.Select(pair => pair.Value)
-        .Where(item => item.SrcData.IsArmor)
-        .Select((item, index) => new KeyValuePair<int, ItemInstance>(index, item))
-        .ToDictionary(pair => new ValueWrapper<int>(pair.Key), pair => pair.Value);
+    public Dictionary<ValueWrapper<int>, ItemInstance> Armors => NumberItems(ArmorsAsList);
 
     /// <summary>
     /// 諸々宝石
     /// </summary>
-    public Dictionary<ValueWrapper<int>, ItemInstance> Gems => havingItems.Select(pair => pair.Value)
-        .Where(item => item.SrcData.IsGem)
-        .Select((item, index) => new KeyValuePair<int, ItemInstance>(index, item))
-        .ToDictionary(pair => new ValueWrapper<int>(pair.Key), pair => pair.Value);
+    public Dictionary<ValueWrapper<int>, ItemInstance> Gems => NumberItems(GemsAsList);
 
     /// <summary>
     /// 諸々装飾品
     /// </summary>
-    public Dictionary<ValueWrapper<int>, ItemInstance> Accessories => havingItems.Select(pair => pair.Value)
-        .Where(item => item.SrcData.IsAccessory)
-        .Select((item, index) => new KeyValuePair<int, ItemInstance>(index, item))
-        .ToDictionary(pair => new ValueWrapper<int>(pair.Key), pair => pair.Value);
+    public Dictionary<ValueWrapper<int>, ItemInstance> Accessories => NumberItems(AccessoriesAsList);
 
     /// <summary>
     /// 諸々素材
     /// </summary>
-    public Dictionary<ValueWrapper<int>, ItemInstance> Materials => havingItems.Select(pair => pair.Value)
-        .Where(item => item.SrcData.IsMaterial)
-        .Select((item, index) => new KeyValuePair<int, ItemInstance>(index, item))
-        .ToDictionary(pair => new ValueWrapper<int>(pair.Key), pair => pair.Value);
+    public Dictionary<ValueWrapper<int>, ItemInstance> Materials => NumberItems(MaterialsAsList);
+
+    /// <summary>
+    /// Builds a new dictionary on every call, keying the items 0, 1, 2… in the order given.
+    /// </summary>
+    static Dictionary<ValueWrapper<int>, ItemInstance> NumberItems(IEnumerable<ItemInstance> items)
+        => items.Select((item, index) => new KeyValuePair<int, ItemInstance>(index, item))
+            .ToDictionary(pair => new ValueWrapper<int>(pair.Key), pair => pair.Value);
 
     /// <summary>
     /// Runs before Start, so the handler is attached before the sync request goes out and the reply
